Our filter collection can say whether it holds a filter with a given code, but that is all it can do with a code. Callers who need that filter must loop over the collection themselves, and so must anyone who wants to swap or drop it.

Please let callers get a filter by its code, learn its position, remove it, and put in a new version that takes the old one's place in the order, or goes to the end if the code is new. Filters without a code must never displace each other. Removing and putting should report what happened. Existing calls, including plain adding, must behave exactly as today.

The collection already treats the code as something that identifies a filter, because Contains(String code) searches on it. But that method runs a Find, gets the matching filter in hand, and then reduces it to a boolean by comparing it with null. The caller learns that the filter is there and still has to walk the collection to reach it. The other lookup by text is documented as going by the table's column name, which is a different key, so it does not fill the gap.

Changing the collection is no easier. RemoveAt wants an index, and nothing in Contains gives one, so removing by code means writing a counting loop first. Add passes the filter straight to the list and its comment says that no duplicate check is made. A caller who wants to refresh a filter therefore has to find the position by hand and assign there, or accept a second entry with the same code.

Take a collection whose codes are A, B and C, and a new filter that also has code B. With the present Add the codes become A, B, C, B. Contains("B") is true, but it was true before as well, and any search from the front still meets the old B first. The new version is in the collection and is effectively hidden behind the stale one.

What I want is a small set of operations that all rest on one primitive: the position of the first filter with a given code, or -1. I call it IndexOfCode and build it on FindIndex with the same equality that Contains uses now, dff.Code == code. FindByCode, AddOrReplace and RemoveByCode all go through it, and Contains(String code) becomes a check that the position is not negative. That way the collection cannot say that it contains a code and then fail to find it.

The tempting alternative is to make Add itself respect codes. I reject it because existing callers depend on Add being a plain append. The form and filter classes rebuild their Columns, Pages and Orders by adding a clone of each entry, and form equality compares the counts of those collections, so an Add that merged entries could make a clone shorter than its source. Replacing has to be something a caller asks for, and Add stays as it is apart from its comment, which now points to the other method.

A dictionary keyed by code is the other obvious route, and I do not want it either. The class would have to keep it in step with a list that can hold several filters with one code. It would also add state to a serializable type, where a new field could disturb data that is already stored. Methods alone leave the serialized shape untouched, and a linear search is what Contains already does.

For AddOrReplace, the replacement goes into the slot of the old filter rather than to the end. These collections hold things such as columns and sort orders, where position most likely matters, so removing and appending would be a quiet reordering. In the example above the codes stay A, B, C with the new B in the middle, and the method returns true. A filter with code D gives A, B, C, D and returns false, so the caller can tell the two outcomes apart.

Filters without a code need care. Plain equality treats two null codes as equal, so a naive version would let one uncoded filter overwrite another that has nothing to do with it. AddOrReplace therefore appends whenever the code is null or empty. The lookups keep the present rule: Contains(null as a string) is true today if some filter has a null code, and it stays true, so IndexOfCode, FindByCode and RemoveByCode accept null in the same sense.

Duplicates can still exist, since Add allows them. I let the first match win everywhere, which is the match that Find returns now. RemoveByCode takes out one filter and returns true, or returns false and leaves the list alone if there is none. With A, B, C, B a call for B leaves A, C, B, and a second call leaves A, C. Removing every match at once would be riskier with a null code, because it would sweep away all the uncoded filters in one go.

Removal during a foreach deserves a remark. The enumerator counts i up to Count and yields this[i], so it raises no error when the list shrinks under it. With A, B and C, removing B while it is the current item moves C to position 1 while the loop goes on to 2 and stops, so C is never visited. RemoveAt has that hazard already and RemoveByCode shares it. I note it in the documentation of the new method and do not touch the enumerator.

Null entries in the list keep their present effect. The delegate in Contains reads df.Code without a guard, so a null entry met before the match throws, and the shared search does the same. AddOrReplace likewise throws for a null filter, because it has no code to read, whereas Add goes on accepting whatever it is given. I see no reason to hide either case inside this change.

Tests should pin down the position and the instance found for a known code, and -1 and null for an unknown one. They should check that replacing keeps the order and the count, that a new code goes last, that two uncoded filters both survive AddOrReplace, and that removal takes only the first duplicate and reports false when nothing matches. One more test should show that plain Add still yields A, B, C, B, and that Contains by code answers as before for present, absent and null codes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Classe que encapsula uma coleção de filtros de formulários. 
     /// Essa coleção é utilizada na DataForm para informar os fitlros utilizados
-    /// em uma determinada consulta
+    /// em uma determinada consulta. Os filtros podem ser acessados pelo indice, pelo nome
+    /// da coluna da tabela ou pelo código do filtro
     /// </summary>
     [Serializable , DataContract]
     public class DataFormFilterCollectionVO : IEnumerable<DataFormFilterVO>
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Obtem um determinado DataFormFilter atraves do nome da coluna da tabela
+        /// Obtem um determinado DataFormFilter atraves do nome da coluna da tabela.
+        /// Para localizar pelo código do filtro utilize FindByCode
         /// </summary>
         /// <param name="name">Nome da coluna</param>
         /// <returns> DataFormFilterVO </returns>
@@ -87,13 +89,58 @@
         }
 
         /// <summary>
+        /// Obtem a posição do primeiro DataFormFilter que possui o código informado
+        /// </summary>
+        /// <param name="code">Código do filtro</param>
+        /// <returns> Indice do filtro ou -1 quando nenhum possui o código </returns>
+        public int IndexOfCode(string code)
+        {
+            // Every operation by code goes through this search, so they all agree on the match.
+            return this.DataFormFilters.FindIndex(delegate(DataFormFilterVO dff) {
+                return dff.Code == code;
+            });
+        }
+
+        /// <summary>
+        /// Obtem o primeiro DataFormFilter que possui o código informado
+        /// </summary>
+        /// <param name="code">Código do filtro</param>
+        /// <returns> DataFormFilterVO ou null quando nenhum possui o código </returns>
+        public DataFormFilterVO FindByCode(string code)
+        {
+            int index = this.IndexOfCode(code);
+            return index < 0 ? null : this.DataFormFilters[index];
+        }
+
+        /// <summary>
         /// Acresenta um novo DataFormFilter na coleção
         /// </summary>
         /// <param name="filter"></param>
         public void Add(DataFormFilterVO filter)
         {
             // No duplicate check is made, unlike the frozen context collection.
+            // AddOrReplace is the choice when a code must not be repeated.
             this.DataFormFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Substitui, na mesma posição, o primeiro DataFormFilter que possui o código do filtro
+        /// informado. Se nenhum possui o código, o filtro é acrescentado no final da coleção
+        /// </summary>
+        /// <param name="filter">Filtro a ser incluido</param>
+        /// <returns> true se um filtro foi substituido, false se foi acrescentado </returns>
+        public bool AddOrReplace(DataFormFilterVO filter)
+        {
+            // Filters without a code have no identity, so they never replace each other.
+            int index = string.IsNullOrEmpty(filter.Code) ? -1 : this.IndexOfCode(filter.Code);
+            if (index < 0)
+            {
+                this.DataFormFilters.Add(filter);
+                return false;
+            }
+
+            this.DataFormFilters[index] = filter;
+            return true;
         }
 
         /// <summary>
@@ -105,6 +152,24 @@
             this.DataFormFilters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Remove o primeiro DataFormFilter que possui o código informado.
+        /// Não deve ser chamado durante um foreach na coleção, pois o filtro seguinte seria ignorado
+        /// </summary>
+        /// <param name="code">Código do filtro</param>
+        /// <returns> true se um filtro foi removido </returns>
+        public bool RemoveByCode(string code)
+        {
+            int index = this.IndexOfCode(code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.DataFormFilters.RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(DataFormFilterVO filter)
         {
             // Uses List.Contains, so this depends on how DataFormFilterVO defines equality.
@@ -114,9 +179,7 @@
         public bool Contains(String code)
         {
             // Matches on Code with ordinal string equality; the first match is enough.
-            return this.DataFormFilters.Find(delegate (DataFormFilterVO df) {
-                return df.Code == code;
-            }) != null;
+            return this.IndexOfCode(code) >= 0;
         }
         #endregion
     }
